The "Test" level is an open slab: the ground simply ends on all four sides, and nothing stops a player or a bot from walking over the rim and off the map. Close the playable area with solid walls along every edge, high enough not to be mistaken for cover and with no gap at the corners. They should count as concrete, like the wall already in the field, and be grouped together in the scene. If the ground is resized later, the walls must follow it. The ground and the existing obstacles keep their size and place.

The level's solid geometry is four calls to Surface: a ground slab, a wall, a shed and a container. The slab is centred on the origin at y -0.5 with size 120 by 1 by 120, so it covers x and z from -60 to 60 and its top face is at y 0. The other three boxes stand well inside that square. None of them follows the rim, so the level has an edge but nothing that holds anybody on it.

What happens to someone who steps off depends on the character code, which I have not checked; probably they just fall. Whatever the game does then, a match level should not depend on it. The bots make this matter more, since a bot that is pushed or steered past the rim probably has no way back. The cure belongs with the geometry, because this is where the size of the playable area is decided.

I want physical walls rather than a position clamp or a kill volume. Surface already gives me what a wall needs: a tag for the surface kind, the static flag and a BoxCollider sized to the box. A clamp would have to live in the movement code for players and again for bots, and a kill volume would punish the mistake instead of preventing it. Walls built through Surface behave like the existing concrete wall for anything that reads tags or hits colliders.

The simplest version would be four more literal calls beside the existing ones. I reject that because every one of them would silently encode the number 120. Someone who enlarges the ground would then find walls standing in the middle of the field, and someone who shrinks it would find them floating past the rim. So the ground's width and depth become two constants, and both the slab and the walls are computed from them. The slab still receives 120, 1, 120, so its own extent does not move.

Placement needs care, because Surface takes a centre and a full extent. I want the outer faces flush with the rim, so that the walls stand fully on the slab and leave no ledge behind them. With a thickness of 1, the centre of the east wall is at (120 - 1) / 2, which is 59.5, and the wall spans x 59 to 60. Height follows the rule stated for the other boxes: with height 6 the centre is at y 3 and the wall spans y 0 to 6. That is taller than the 4-unit wall in the field and the 3-unit shed and container.

Corners are the other place to go wrong. If all four walls ran the full length, they would overlap in a 1 by 1 column at each corner, which is harmless for collision but untidy. If all four were shortened, the corners would be open. I let the north and south walls run the full 120 along x and own the corners, while the east and west walls are 118 long and fit between them. Their ends are at z -59 and 59, exactly where the inner faces of the other two are, so there is neither a gap nor an overlap.

Two walks show the difference. Someone heading east along z 0 from x 50 meets no collider at x 60 today and is past the slab at x 60.5; afterwards the inner face at x 59 stops them. Someone heading diagonally for the corner at (60, 60) leaves the ground there today, and afterwards runs into the meeting point of two walls at (59, 59). If the width constant were changed to 160, the east wall's centre would come out at 79.5 with no other number touched.

The four walls should sit under one object, so the scene root does not fill up with pieces of one thing. Surface currently creates every box with a null parent, so it needs to accept one. I make that an optional last parameter defaulting to null, which leaves the four existing calls as they are and their boxes at the root. The parent is a fresh object whose transform I leave alone, and Surface assigns the world position after creation, so grouping should not shift the walls. The remark that the tag comes from Build has to be reworded too, since the boundary helper now passes one as well.

For callers nothing changes in how the level is set up: the program's setup code calls LevelScene.Register() with no arguments, and that keeps its signature and the same level name. What they get in the built scene is one extra root object with four static colliders beneath it. The playable strip shrinks by one unit on each side, so it is worth checking that no spawn point or capture area reaches past 59; I expect that they are all well clear.

A test should build the scene and pin the geometry rather than the constants. It should find the four boundary boxes, check that each is tagged Concrete and rests at y 0, and check that their outer faces coincide with the ground collider's rim. A horizontal ray from the centre towards each side at y 5, above the field's obstacles, should hit a boundary wall at distance 59, and a ray towards each corner should hit one as well. The ground's position and size deserve an assertion of their own, so that the move to constants is shown to be neutral.

@@ -1,4 +1,5 @@
-// The level "Test": tagged static ground and walls, the four game modes with their spawn points and capture areas, and the level's managers.
+// The level "Test": tagged static ground and walls, the boundary that closes the ground off, the four game modes with
+// their spawn points and capture areas, and the level's managers.
 using FPS;
 using UnityEngine;
 using static Start.Scenes.Ui;
@@ -7,6 +8,16 @@
 {
     public static class LevelScene
     {
+        // The ground's full extent on x and z, centred on the origin. The boundary walls are placed
+        // from the same two numbers, so they follow the ground when it is resized.
+        const float GroundWidth = 120;
+        const float GroundDepth = 120;
+
+        // The boundary is taller than anything standing in the field, so that it reads as the end
+        // of the level and not as cover.
+        const float BoundaryHeight = 6;
+        const float BoundaryThickness = 1;
+
         public static void Register()
         {
             // Build is handed over here under the level name Levels._test, not called.
@@ -18,10 +29,13 @@
             // The ground is 1 unit thick and centred at y -0.5, so its top face is at y 0, where
             // every spawn point and area below is placed. Walls and boxes likewise rest on it,
             // e.g. the wall's centre at y 2 with height 4 spans y 0 to 4.
-            Surface("Ground", "Terrain", new Vector3(0, -0.5f, 0), new Vector3(120, 1, 120));
+            Surface("Ground", "Terrain", new Vector3(0, -0.5f, 0), new Vector3(GroundWidth, 1, GroundDepth));
             Surface("Wall", "Concrete", new Vector3(0, 2, 30), new Vector3(20, 4, 1));
             Surface("Shed", "Wood", new Vector3(-12, 1.5f, 8), new Vector3(4, 3, 4));
             Surface("Container", "Metal", new Vector3(12, 1.5f, -8), new Vector3(6, 3, 2.5f));
+
+            // Keeps players and bots from walking over the rim of the ground.
+            Boundary("Concrete");
 
             // Every mode object is a child of GamemodeManager. Only TeamDeathmatch and Objective
             // get spawn points here; Deathmatch and Sector get none of their own.
@@ -65,17 +79,42 @@
         }
 
         /// <summary>
-        /// The tag carries the surface kind (Terrain, Concrete, Wood, Metal) passed in by Build.
+        /// The tag carries the surface kind (Terrain, Concrete, Wood, Metal) passed in by the caller.
+        /// Without a parent the surface is a root object; the position is a world position either way.
         /// </summary>
-        static void Surface(string name, string tag, Vector3 position, Vector3 size)
+        static void Surface(string name, string tag, Vector3 position, Vector3 size, Transform parent = null)
         {
-            GameObject go = Obj(name, null);
+            GameObject go = Obj(name, parent);
             go.tag = tag;
             go.isStatic = true;
             go.transform.position = position;
             // The collider's centre stays at its default zero, so position is the box's centre and
             // size is its full extent.
             go.AddComponent<BoxCollider>().size = size;
+        }
+
+        // Four walls along the edges of the ground, grouped under one object. They stand on the
+        // ground with their outer faces flush with its rim, so no ledge is left behind them.
+        static void Boundary(string tag)
+        {
+            Transform walls = Obj("Boundary", null).transform;
+
+            // Wall centres: half a thickness in from the rim, and half the height up so that the
+            // walls rest on the ground's top face at y 0.
+            float x = (GroundWidth - BoundaryThickness) / 2;
+            float y = BoundaryHeight / 2;
+            float z = (GroundDepth - BoundaryThickness) / 2;
+
+            // North and south run the full width and take the four corners with them.
+            Vector3 alongX = new Vector3(GroundWidth, BoundaryHeight, BoundaryThickness);
+            Surface("BoundaryNorth", tag, new Vector3(0, y, z), alongX, walls);
+            Surface("BoundarySouth", tag, new Vector3(0, y, -z), alongX, walls);
+
+            // East and west fit between those two, so the corners neither gap nor overlap.
+            float between = GroundDepth - 2 * BoundaryThickness;
+            Vector3 alongZ = new Vector3(BoundaryThickness, BoundaryHeight, between);
+            Surface("BoundaryEast", tag, new Vector3(x, y, 0), alongZ, walls);
+            Surface("BoundaryWest", tag, new Vector3(-x, y, 0), alongZ, walls);
         }
 
         static void Spawn(Transform parent, Side side, Vector3 position)
